Mouse gestures on the canvas interfere with each other when more than one button is involved. Pressing a second button during a drag overwrites the start point the first drag relies on. A left click during a right drag can make the bond start at the wrong place, and a middle press during a rectangle selection spoils the rectangle. Holding two buttons also stops atom moves and panning. A gesture should belong to the button that started it until that button is released. A gesture whose release never arrives must not block later input.

The canvas mouse handlers share three pieces of state: pressPoint, lastPoint and draggingAtoms. canvasMouseDown writes pressPoint and lastPoint for every button before it looks at which button was pressed. canvasMouseUp then reads pressPoint for two different purposes. It uses it as a corner of the left-button selection rectangle, and as the start of a right-button bond in io.CreateConnection(pressPoint, e.Location, true, ...). Nothing ties a release to the press that started its gesture, so whichever button went down last owns pressPoint.

The right-button case shows the problem most clearly. Say I press the right button on atom A, drag towards atom B, and click the left button at some point P on the way. That left press runs io.SetSelection(P), so the selection changes. It also sets pressPoint to P and calls changed(). When I then release the right button over B, io.PickAtom(pressPoint) looks at P rather than at A. If P is empty canvas, the check passes and io.CreateConnection gets P as its start. The bond is then built from the wrong point, with whatever the true argument does for a start that is not on an atom.

The left-button rectangle suffers the same way. I press left on empty space at (10, 10) and drag to (100, 100). A middle press at (100, 100) moves pressPoint there. Releasing left at (100, 100) then finds e.Location equal to pressPoint, so no rectangle is selected at all. If the pointer drifted a few pixels first, a tiny rectangle near the release point replaces the one the user drew.

canvasMouseMove has a second problem of its own. It compares e.Button with MouseButtons.Left and MouseButtons.Middle by equality. During a move, e.Button holds every button that is down. So holding left and middle together gives neither value, and the move returns early. An atom drag freezes as soon as a second button is touched, and so does a pan.

The fix is to make the gesture explicit. I add a gestureButton field that holds the button whose press started the current gesture, or None between gestures. A press of Left, Middle or Right starts a gesture only when none is running. Presses of other buttons during a gesture are ignored entirely: no selection change, no pressPoint, no lastPoint, no draggingAtoms. Only the release of gestureButton does the mouse-up work, and afterwards it clears the gesture, with draggingAtoms reset as well. The move handler tests the gesture button as a flag with (e.Button & gestureButton), then chooses what to do from gestureButton rather than from e.Button. With left and middle held during an atom drag, the atoms keep following the pointer and the middle button is simply ignored.

I also considered keeping a separate press point per button. That would let a pan run during a rectangle drag, for example. But the selection side already acts on every left press right away, and a selection change in the middle of a right drag is part of what goes wrong. Ignoring foreign presses is simpler and matches the header comment, which describes the drags of each button separately. A separate point per button would still leave the selection changing under a running drag.

One risk comes with making presses conditional: a lost release. If a modal dialog or another window takes the mouse while a button is down, the canvas may never see the release. A stale gestureButton would then swallow every later press of the other buttons. I handle this in two ways. A press of the same button as gestureButton can only mean its release was lost, so that press ends the old gesture and starts a new one. For any other button, I ask Control.MouseButtons whether the gesture's button is still physically down. If it is not, the gesture is ended and changed() runs, because the release that would have refreshed the grid never came. I write Control.MouseButtons in full rather than the bare name, because MouseButtons is also the enum type used in the same expressions.

I keep the leak handling in small helpers, gestureActive and endGesture, so that the press handler and the release handler clear the same fields in the same way. An atom drag whose release was lost leaves the atoms where they were dragged. That matches what a normal release after a move does, since the moves were already applied one event at a time.

Double clicks need care. In WinForms, the double-click event comes out of the second left release, and the order against the MouseUp handler is not something I want to depend on. During a plain left double click, gestureButton is therefore either Left or None. The guard I add in canvasMouseDoubleClick skips the atom only when a gesture of another button is running. In that case both left presses were ignored, and adding an atom mid-drag would be as wrong as the stray selection change was.

X-button presses used to write pressPoint, and their releases used to call changed(). Both now return at once, because those buttons start no gesture and nothing in the handlers acts on them. Apart from that, a single-button gesture behaves exactly as before. A left press still picks the selection mode from Control, then Shift. draggingAtoms is still decided after the selection change. The rectangle is still normalized, and the bond order still comes from orderBox. Every release of the gesture button still ends with changed().

Some comments become false and need mending. The file header lists the shared state; it now names gestureButton and says one gesture runs at a time. The pressPoint and draggingAtoms summaries now speak of the press that started the current gesture, and the draggingAtoms summary says the flag is cleared when the gesture ends. The move handler's comment about which moves return early is rewritten, and the double-click comment mentions the new guard.

Back to the example of a right press on A, a left click at P and a right release on B. With the new lines, the left press at P returns early, so the selection and pressPoint stay as they were. The left release is ignored as well. The right release compares io.PickAtom at A's press point with B and creates the bond from A. In the rectangle example, the middle press is ignored, so releasing left at (100, 100) selects the rectangle (10, 10, 90, 90), as drawn.

A test should pin down these cases. First, a right drag between two atoms with a left click in between still creates exactly one bond, from the first atom. Second, a left rectangle drag with a middle press in between selects the drawn rectangle. Third, a left atom drag with the middle button also held keeps moving the selection by the per-event offset. Fourth, a double click during a right drag adds no atom. Finally, a gesture whose release is dropped lets the next press of any button start a new gesture: the right-button bond, a pan and a left selection should all still work after it.

@@ -1,9 +1,10 @@
 /*
  * Builds the editor window and routes input to one InputOutput object that edits and draws the
  * shared Formula. After each command, changed() shows the selection in the grid and repaints. The
- * mouse handlers share pressPoint, lastPoint and draggingAtoms: a left drag from an atom moves the
- * selection, a left drag from empty space selects by rectangle, a middle drag pans and a right
- * drag adds a bond.
+ * mouse handlers share gestureButton, pressPoint, lastPoint and draggingAtoms: a left drag from an
+ * atom moves the selection, a left drag from empty space selects by rectangle, a middle drag pans
+ * and a right drag adds a bond. Only one such gesture runs at a time; the button that starts it
+ * owns it until that button is released.
  */
 using System;
 using System.Drawing;
@@ -27,8 +28,14 @@
         ToolStripTextBox elementBox = new ToolStripTextBox();
         ToolStripComboBox orderBox = new ToolStripComboBox();
         /// <summary>
-        /// Where the last mouse press happened; mouse up compares against it to tell a click from a
-        /// drag and uses it as the bond's start point.
+        /// The button whose press started the gesture in progress, or None between gestures.
+        /// While it is held, presses and releases of other buttons are ignored, so they cannot
+        /// move pressPoint or lastPoint or change draggingAtoms under a running drag.
+        /// </summary>
+        MouseButtons gestureButton = MouseButtons.None;
+        /// <summary>
+        /// Where the press that started the current gesture happened; mouse up compares against it
+        /// to tell a click from a drag and uses it as the bond's start point.
         /// </summary>
         Point pressPoint;
         /// <summary>
@@ -37,8 +44,8 @@
         /// </summary>
         Point lastPoint;
         /// <summary>
-        /// True when the left press landed on an atom; it decides between moving atoms and
-        /// rectangle selection.
+        /// True when the left press that started the current gesture landed on an atom; it decides
+        /// between moving atoms and rectangle selection. It is cleared when the gesture ends.
         /// </summary>
         bool draggingAtoms;
 
@@ -137,7 +144,39 @@
             changed();
         }
 
+        /// <summary>
+        /// Tells whether a gesture is still running. A gesture whose button is no longer held has
+        /// lost its release, for instance to a dialog or another window that took the mouse; it is
+        /// ended here so that it does not swallow every later press.
+        /// </summary>
+        bool gestureActive() {
+            if (gestureButton != MouseButtons.None && (Control.MouseButtons & gestureButton) == 0) {
+                endGesture();
+                // The release that would have refreshed the grid never came.
+                changed();
+            }
+            return gestureButton != MouseButtons.None;
+        }
+
+        /// <summary>
+        /// Forgets the gesture in progress, so the next press of any button starts a new one.
+        /// </summary>
+        void endGesture() {
+            gestureButton = MouseButtons.None;
+            draggingAtoms = false;
+        }
+
         void canvasMouseDown(object sender, MouseEventArgs e) {
+            if (e.Button != MouseButtons.Left && e.Button != MouseButtons.Middle && e.Button != MouseButtons.Right)
+                return;
+            // A new press of the gesture's own button means its release was lost, so the old
+            // gesture is dropped. A press of any other button during a gesture is ignored, so the
+            // running drag keeps its press point, its mode and the selection it started with.
+            if (e.Button == gestureButton)
+                endGesture();
+            else if (gestureActive())
+                return;
+            gestureButton = e.Button;
             pressPoint = e.Location;
             lastPoint = e.Location;
             if (e.Button == MouseButtons.Left) {
@@ -157,11 +196,15 @@
         }
 
         void canvasMouseMove(object sender, MouseEventArgs e) {
-            // Right-button and button-less moves return early, leaving lastPoint and the canvas
-            // untouched.
-            if (e.Button == MouseButtons.Left && draggingAtoms)
+            // Only the gesture's own button counts. It is tested as a flag, because e.Button holds
+            // every button that is down and a second button must not stop the drag. Moves outside
+            // a gesture, during a right drag or during a left drag from empty space return early,
+            // leaving lastPoint and the canvas untouched.
+            if ((e.Button & gestureButton) == MouseButtons.None)
+                return;
+            if (gestureButton == MouseButtons.Left && draggingAtoms)
                 io.MoveSelectedAtoms(e.X - lastPoint.X, e.Y - lastPoint.Y);
-            else if (e.Button == MouseButtons.Middle)
+            else if (gestureButton == MouseButtons.Middle)
                 io.Move(e.X - lastPoint.X, e.Y - lastPoint.Y);
             else
                 return;
@@ -170,6 +213,10 @@
         }
 
         void canvasMouseUp(object sender, MouseEventArgs e) {
+            // Only the release of the button that started the gesture ends it; releasing a button
+            // whose press was ignored changes nothing.
+            if (e.Button != gestureButton)
+                return;
             if (e.Button == MouseButtons.Left && !draggingAtoms && e.Location != pressPoint) {
                 // The rectangle is normalized so its width and height are never negative: press
                 // (50, 80) and release (10, 20) give (10, 20, 40, 60).
@@ -178,12 +225,16 @@
             } else if (e.Button == MouseButtons.Right && io.PickAtom(pressPoint) != io.PickAtom(e.Location)) {
                 io.CreateConnection(pressPoint, e.Location, true, (int)orderBox.SelectedItem);
             }
+            endGesture();
             changed();
         }
 
         void canvasMouseDoubleClick(object sender, MouseEventArgs e) {
-            // Only a left double click on empty canvas adds an atom.
+            // Only a left double click on empty canvas adds an atom, and not while another
+            // button's gesture is running, since that gesture ignored both left presses.
             if (e.Button != MouseButtons.Left || io.PickAtom(e.Location) != null)
+                return;
+            if (gestureButton != MouseButtons.None && gestureButton != MouseButtons.Left)
                 return;
             Element element;
             try {
